The city selection window can crash when Open or Delete is used while no row is selected. Clicking a column header re-sorts the grid and tries to reselect the current city. If that lookup fails, the selection is cleared but Open and Delete stay enabled. Pressing either one, or double-clicking the grid, then fails with an unhandled index error.

Wanted: the buttons stay in step with the selection after a sort that finds nothing. If Open or Delete is reached with no row selected, the user gets a clear message instead of an exception.

Open and Delete both start by reading `dgv.Rows[dgv.SelectedRows[0].Index].Cells["CityID"].Value`. Neither checks that `SelectedRows` has a row first. The comment in `btOpen_Click` says Open is enabled only after a row has been selected, so the code relies on `SetButtons` always matching the selection. `dgv_DoubleClick` checks only `btOpen.Enabled` before it calls `btOpen_Click`, so it has the same dependency.

That dependency breaks in `FindRecord`. When `dv.Find(s)` returns -1, the else branch calls `dgv.ClearSelection()` and does nothing else. After `PopGrid` this is harmless, because `PopGrid` has already called `SetButtons(false)`. `dgv_ColumnHeaderMouseClick` is different. It calls `FindRecord` directly, without `PopGrid`, so the buttons keep whatever state they had. If a city was selected, they are enabled.

Here is one way to reach that state. A user clicks a city whose `CountryInit` is an empty string in the table, then clicks the CountryInit header. `FindRecord` sets `s[0]` to "", then turns it into `DBNull.Value` per its own rule, with `s[1]` set to the CityID. A row whose value is "" probably does not match `DBNull`, so `x` is -1. The selection is cleared, but `btOpen.Enabled` is still true. Pressing Open then evaluates `dgv.SelectedRows[0]` on an empty collection and throws `ArgumentOutOfRangeException`. Delete fails the same way. Under the new code, the else branch also calls `SetButtons(false)`, so both controls are disabled and the double-click path is blocked too.

I fix this in two places. First, `FindRecord` disables the buttons whenever it leaves nothing selected, so the state matches the selection at its source. Second, Open and Delete no longer trust the enabled state alone. The buttons are only one way to reach these handlers, and any future path that clears the selection without calling `SetButtons` would bring the crash back. I add a private `TryGetSelectedCityID(out int cityID)`. It returns false when `dgv.SelectedRows.Count == 0`. Before it returns, it disables the buttons, shows an informational message and puts focus back on `tbSearch`. Otherwise it reads the CityID the same way the handlers do today and returns true.

I considered wrapping the handlers in try/catch instead. That would also catch failures from `GetCity`, `DeleteCity` and the edit dialog, which have nothing to do with a missing selection, and it would report them all with the same vague message. An explicit check names the actual cause and leaves every other failure as it is.

For the message I use `AppServices.sdr_forms.avMessageBox` with the same argument shape as the delete confirmation: owner, text, caption, buttons, icon, default button and the trailing `true`. I pass `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. The caption is the form's own `Text`. The text is a literal string, because I am not adding a resource entry in this change; it can be moved into the resources later with the other messages. I keep `Convert.ToInt32` on the cell value, so the ID parsing behaves exactly as before.

Both handlers only change how they obtain the ID. After the guard they set `AppServices.cCity.city.CityID` and carry on unchanged: `GetCity`, the edit dialog or the delete confirmation, then `PopGrid`. The comment in `btOpen_Click` claiming Open is enabled only after a selection no longer explains the code, so I replace it with one that says a sort can clear the selection. The else branch in `FindRecord` gets a short comment on why the buttons are disabled there. `fMenu` only constructs the form and disposes it, so nothing outside the form is affected.

A test should cover the same sequence as the example: select a row, trigger a header sort whose lookup misses, and check that Open and Delete are disabled. It should also call the Open and Delete handlers with an empty selection and check that no exception is raised and the message is shown. Finally, with a row selected, Open should still pass that row's CityID to `GetCity`, the same as today.

@@ -199,9 +199,11 @@
 
         private void btOpen_Click(System.Object sender, System.EventArgs e)
         {
-            // MultiSelect is off, so SelectedRows holds at most one row. Open is enabled only
-            // after a row has been selected.
-            AppServices.cCity.city.CityID = Convert.ToInt32(dgv.Rows[dgv.SelectedRows[0].Index].Cells["CityID"].Value);
+            // MultiSelect is off, so SelectedRows holds at most one row. A sort can clear the
+            // selection, so the row is checked before its CityID is read.
+            int cityID;
+            if (!TryGetSelectedCityID(out cityID)) return;
+            AppServices.cCity.city.CityID = cityID;
             // The grid holds only IDs and display text, so the full record is loaded before
             // editing.
             AppServices.cCity.city = AppServices.cCity.GetCity(AppServices.cCity.city.CityID, AppServices.regCnn.cnn, false, ref AppServices.err);
@@ -291,8 +293,11 @@
 
         private void llDelete_LinkClicked(System.Object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The record is reloaded so the confirmation shows the city's name.
-            AppServices.cCity.city.CityID = Convert.ToInt32(dgv.Rows[dgv.SelectedRows[0].Index].Cells["CityID"].Value);
+            // The record is reloaded so the confirmation shows the city's name. Nothing is
+            // deleted when no row is selected.
+            int cityID;
+            if (!TryGetSelectedCityID(out cityID)) return;
+            AppServices.cCity.city.CityID = cityID;
             AppServices.cCity.city = AppServices.cCity.GetCity(AppServices.cCity.city.CityID, AppServices.regCnn.cnn, false, ref AppServices.err);
             if (AppServices.sdr_forms.avMessageBox(this, Properties.Resources.msgDelete + AppServices.cCity.city.Name.ToUpper() + "'?", Properties.Resources.msgDeleteCap,
                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, true) == DialogResult.Yes)
@@ -343,7 +348,10 @@
             }
             else
             {
+                // The current city is not in the list. With nothing selected, Open and Delete
+                // must not stay enabled, or they would act on a missing row.
                 dgv.ClearSelection();
+                SetButtons(false);
             }
             s = null;
         }
@@ -378,6 +386,26 @@
             }
             FormatGrid();
             SetButtons(false);
+        }
+
+        /// <summary>
+        /// Reads the CityID of the selected grid row into cityID. When no row is selected the
+        /// buttons are disabled, the user is asked to pick a city, and false is returned so the
+        /// caller does nothing.
+        /// </summary>
+        private bool TryGetSelectedCityID(out int cityID)
+        {
+            cityID = 0;
+            if (dgv.SelectedRows.Count == 0)
+            {
+                SetButtons(false);
+                AppServices.sdr_forms.avMessageBox(this, "No city is selected. Select a city in the list and try again.", this.Text,
+                                      MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, true);
+                tbSearch.Focus();
+                return false;
+            }
+            cityID = Convert.ToInt32(dgv.Rows[dgv.SelectedRows[0].Index].Cells["CityID"].Value);
+            return true;
         }
 
         private void SetButtons(bool Enable)
